Transferring a student to another section goes wrong when that section has more than one class with the same sched. One enrolled class is then moved several times and ends up in the last of them, while the student's other enrolled class with that sched never moves, yet the returned count looks right. Each enrolled class should move to at most one class of the new section, and each of those classes should receive at most one. A class the student is already in should be left untouched but still counted. The returned count should be the number of enrolled classes matched.

TransferStudentSection holds the student's enrolled classes in IM as triples: a record id, the current class and a UInt16 that serves as the match key. It then reads the classes of the destination section, and for each row it looks for an entry in IM whose Item3 equals the row's second column. The summary calls this key the sched, so I use that word for it.

The cause of the problem is that the lookup is IM.FindIndex (m => m.Item3 == Jc) and nothing records that an entry has been used. FindIndex always returns the first hit, so two destination rows with the same key both resolve to the same enrolled class. Any second enrolled class with that key is never reached.

Take IM as (501, 20, 7) and (502, 21, 7), with destination rows (30, 7) and (31, 7). Under the present lines, row 30 finds index 0 and sends record 501 from class 20 to class 30. Row 31 finds index 0 again and sends 501 on to class 31. Record 502 stays in class 21, and Iv is 2, which is exactly what a correct transfer would report. With the new lines, 501 goes to 30 and 502 goes to 31, and Iv is also 2, this time truthfully.

The second pass over 501 also works from a stale value. Jz is read from IM, which still says 20 although the record is in class 30 by then, and Jz is what Enroll.GetGrOpt receives to fetch the source class's entries. The scores that follow the student are probably carried over on the basis of that list, so the second pass most likely finds nothing to carry and leaves them behind under class 30. Pairing each record only once removes this case, because Jz is then always the class the record is really in.

The simplest remedy is to remove the entry from IM once it has matched. That fixes the example above, but it still depends on row order when the student is already partly in the destination section. Suppose IM is (501, 31, 7) and (502, 21, 7) with the same two destination rows. Plain removal sends 501 from 31 to 30 and then 502 from 21 to 31. Two records move where one move is enough, and 501 has left a class it belonged in.

The present lines do worse on that input: 501 goes from 31 to 30 and straight back to 31, and 502 stays in 21. What I want is for 501 to remain in 31 and 502 to go to 30. To know that, I need all the destination rows before the first write, so the reader loop only collects them into IT and the pairing is decided afterwards.

The pairing goes into a private static method, PairSectionClasses, which takes the two lists and touches no database. Its first pass claims entries whose class and key both equal those of the destination row. Its second pass gives each destination row that is still free the first unused entry with the same key. The results come out in the order of the destination rows, so writes follow the same sequence as before. For ordinary input, where every key occurs once on each side, the pairs are the ones FindIndex finds today.

The writes stay inside the using block of the PooledReaderCommand, since they run through P5, which comes from it. Reading Io to the end first should not disturb P5, because neither is disposed before the block ends. It also means that the set of destination rows is fixed before anything is written. I keep the nesting of the loop body as it is, so the handling of a single move needs no rework.

A pair whose old and new class are equal needs no write, so the body runs only when Pb != Jz. Today such a record is updated to the class it already has. I move Iv++ outside that condition on purpose. The code after the loop acts only when Iv > 0, and a student whose classes are all in place must still pass that test, for example when a previous attempt stopped before reaching it. Skipping the count there would turn a harmless repeat into one that silently does nothing.

The count does change in one case. With a single enrolled class (501, 20, 7) and destination rows (30, 7) and (31, 7), the present lines leave the record in 31 and return 2. The new lines put it in 30, the first row, and return 1. Neither class is more right than the other on the data at hand, but one enrolled class should count once, and the first match is the rule the lookup already follows. When the student has more classes with a key than the section does, the surplus ones stay where they are, as they do now.

One assumption remains to be checked: the destination query should give one row per class. If it repeated a class, two enrolled records with the same key could be paired with it. It filters by period and section and reads a class id and a key, so one row per class is the probable shape. I would rather confirm that than add a filter hiding a faulty query.

A test should target the pairing, since it needs only lists. It should pin the two-by-two case giving (501, 20, 30) and (502, 21, 31), the partly transferred case giving (502, 21, 30) and (501, 31, 31), the single enrolled class against two rows giving one pair, and a key without a counterpart giving none. An endpoint test should also confirm that a student already fully in place gets a nonzero count. The new method is private, so it would have to be reached through the endpoint or opened to the test project.

@@ -92,6 +92,7 @@
       [Route ("api/EnrollController/TransferStudentSection")]
       /// <summary>
       /// Transfers the enrolled classes of a student to the classes of another section having the same sched.
+      /// Each enrolled class goes to at most one class; a class that the student is already in is counted but left as it is.
       /// </summary>
       /// <remarks>
       /// POST api/EnrollController/TransferStudentSection; header: string authorization; body: JSON object "RequestTransferSection".
@@ -101,6 +102,7 @@
          try {
             var Ll = await TWebUtil.RequestJson <RequestTransferSection> (Request);
             var IM = new List <(UInt32, UInt32, UInt16)> ();
+            var IT = new List <(UInt32, UInt16)> ();
             var Jk = TConnection.Parameter (ResourceStrings.LookupString (100754), MySqlDbType.UInt32, Ll.EnrollNo);
             var Jw = TConnection.Parameter (ResourceStrings.LookupString (100747), MySqlDbType.UInt32, Ll.Sub);
             var Jj = TConnection.Parameter (ResourceStrings.LookupString (100743), MySqlDbType.UInt16, Ll.Period);
@@ -124,12 +126,13 @@
             using (var H7 = new PooledReaderCommand (Connection, out var Io, out var P5, ResourceStrings.LookupString (100682), Jj, Jl))
             {
                while (Io.Read ()) {
-                  var Pb = Io.GetUInt32 (0);
-                  var Jc = Io.GetUInt16 (1);
-                  var Ix = IM.FindIndex (m => m.Item3 == Jc);
-                  if (Ix != -1) {
-                     var Jz = IM [Ix].Item2;
-                     Jx.Value = IM [Ix].Item1;
+                  IT.Add ((Io.GetUInt32 (0), Io.GetUInt16 (1)));
+               }
+               foreach (var Pt in PairSectionClasses (IM, IT)) {
+                  var Jz = Pt.Item2;
+                  var Pb = Pt.Item3;
+                  if (Pb != Jz) {
+                     Jx.Value = Pt.Item1;
                      Jy.Value = Pb;
                      TConnection.NewNonQuery (P5, ResourceStrings.LookupString (100483), Jy, Jx);
                      var Jd = Enroll.GetGrOpt (P5, Jz);
@@ -163,8 +166,8 @@
                      if (Jf) {
                         TLookup.ObjectCache.Delete (new LookupObject () { Id = Pb, ObjectIndex = Lookup.Object_GrOpt }, true);
                      }
-                     Iv++;
                   }
+                  Iv++;
                }
             }
             if (Iv > 0) {
@@ -176,6 +179,49 @@
          }
          catch (Exception Pv) {
             return new ErrorResult (Pv);
+         }
+      }
+
+      /// <summary>
+      /// Pairs enrolled classes with the classes of a section having the same sched, using each of them at most once.
+      /// </summary>
+      /// <param name="Enrolled">Record id, current class and sched of each enrolled class.</param>
+      /// <param name="Targets">Class and sched of each class of the section.</param>
+      /// <returns>Record id, current class and new class of each pair, in the order of Targets.</returns>
+      private static List <(UInt32, UInt32, UInt32)> PairSectionClasses (List <(UInt32, UInt32, UInt16)> Enrolled, List <(UInt32, UInt16)> Targets)
+      {
+         var Found = new int [Targets.Count];
+         var Used = new bool [Enrolled.Count];
+         // Classes that the student is already in are settled first, so that they are not moved to another class.
+         for (var Ia = 0; Ia < Found.Length; Ia++) {
+            Found [Ia] = Take (Targets [Ia], true);
+         }
+         for (var Ia = 0; Ia < Found.Length; Ia++) {
+            if (Found [Ia] == -1) {
+               Found [Ia] = Take (Targets [Ia], false);
+            }
+         }
+         var Pairs = new List <(UInt32, UInt32, UInt32)> ();
+         for (var Ia = 0; Ia < Found.Length; Ia++) {
+            if (Found [Ia] != -1) {
+               var Pe = Enrolled [Found [Ia]];
+               Pairs.Add ((Pe.Item1, Pe.Item2, Targets [Ia].Item1));
+            }
+         }
+         return Pairs;
+
+         int Take ((UInt32, UInt16) Target, bool SameClass)
+         {
+            for (var Ib = 0; Ib < Used.Length; Ib++) {
+               if (Used [Ib] || Enrolled [Ib].Item3 != Target.Item2) {
+                  continue;
+               }
+               if (!SameClass || Enrolled [Ib].Item2 == Target.Item1) {
+                  Used [Ib] = true;
+                  return Ib;
+               }
+            }
+            return -1;
          }
       }
 
